CreateEditorInstance in the session editor factory mixes three concerns in one body: deciding whether the shell's request can be served, working out whether the file is opened as existing, and handing back the pane. The creation flags are tested by hand in two places, with the same comparison meaning refusal in one and an ordinary open in the other, which makes a slip easy. Make the method read as a short sequence of steps, with each flag rule stated once. The shell must see no difference: same result codes, same precedence between them, same output values, same pane behaviour.

CreateEditorInstance is where the shell asks this factory for an editor, and today its body carries both the decisions and the work. It fills the out parameters with starting values, tests the creation flags, tests for existing document data, builds an EditorPane2 with a boolean computed inside the constructor call, and then publishes two pointers and a caption. None of that is wrong, but the rules are buried among the assignments.

The awkward part is the flag arithmetic. The first test masks grfCreateDoc with CEF_OPENFILE and CEF_SILENT and compares with zero, where zero means the request is refused. A few lines later the same shape of expression masks with CEF_OPENASNEW and compares with zero, where zero means the file is opened as existing and true goes to the pane. Two near-identical expressions carry opposite meanings, and only the comments tell a reader which is which.

I want the method to read as check, build, hand back. The request check goes into a private static method, CheckRequest, which takes the flags and the existing data pointer and returns a result code. The question about the file goes into OpensExistingFile. Both rest on HasAnyFlag, which holds the single masking expression, so the comparison with zero is written in one place and its callers say what they mean with or without a negation.

Returning a result code from CheckRequest, rather than a boolean, follows from the two refusals being different. Bad flags give E_INVALIDARG and existing document data gives VS_E_INCOMPATIBLEDOCDATA, and the shell presumably tells them apart. A boolean would force the caller to work out the reason again, which would put the decision back where I am taking it from. With a code, the caller compares with S_OK and passes anything else straight through.

The order of the two tests matters and has to survive. Take grfCreateDoc equal to 0 together with a non-zero punkDocDataExisting. Under the present lines the mask gives 0, so the method returns E_INVALIDARG before it looks at the pointer. Under the new lines HasAnyFlag gives false, CheckRequest returns E_INVALIDARG from its first branch, and CreateEditorInstance returns that same value. I state this precedence in the summary of CheckRequest, because swapping the branches would look harmless to someone tidying later.

For an accepted request, take CEF_OPENFILE alone with punkDocDataExisting equal to IntPtr.Zero. Today the first mask is non-zero, the pointer test passes, and the CEF_OPENASNEW mask is 0, so the pane receives true. Afterwards CheckRequest returns S_OK, HasAnyFlag is false for CEF_OPENASNEW, and OpensExistingFile negates that to true. If CEF_OPENASNEW is added to CEF_OPENFILE, both versions still accept the request and both give the pane false.

HasAnyFlag needs its name to be exact. The acceptance rule is satisfied by either CEF_OPENFILE or CEF_SILENT, so the helper must answer whether at least one bit of the mask is present, not whether all of them are. Comparing the masked value with the mask itself would wrongly refuse a request that carries only CEF_SILENT. For CEF_OPENASNEW the distinction makes no practical difference, since I ask about that flag alone, so one helper serves both questions.

The out parameters stay in CreateEditorInstance. C# requires them to be assigned before every return, including the early one, so the block of starting values has to run before the check. Moving it into a helper would mean passing the same out parameters through another signature and would gain nothing. I only sharpen the comment over that block: it says the values are initialized to null, while what really matters is that these are the values a refused request hands back.

The caption deserves the same care. It starts as null and becomes an empty string only on the successful path, so a refused request returns null and a served one returns an empty string. It is tempting to collapse the two assignments into one, but that would change what the shell receives on refusal. I keep both and let the comment beside the second say what each path yields.

I also leave the two GetIUnknownForObject calls alone. They look like duplication, yet each one adds a reference, and the shell is given one counted pointer for the view and one for the data. Fetching the pointer once and assigning it twice would hand out two pointers backed by a single reference, and the pane could be released too early. That repetition is deliberate, and the comment above the calls already explains it.

Another option would be to merge everything about creation flags into a small type that parses grfCreateDoc once and exposes properties. With only two questions asked of the flags, that is more structure than the problem needs. Private static methods keep the rules next to their only user, take nothing from the instance, and make it plain that neither the check nor the existing-file decision depends on the factory's state.

Nothing outside the class has to follow. The signature of CreateEditorInstance is untouched, the helpers are private, and the package that builds this factory from its m_application does so exactly as before. The comment at the top of the file describes how the method proceeds, so I bring it in line with the new division of work and name the two methods that hold the rules. CreateEditorInstance also gains a summary stating its outcome on refusal and on success.

A test should go through CreateEditorInstance, since that is the contract. It should pin E_INVALIDARG for flags of 0, the same code when existing data is supplied as well, and VS_E_INCOMPATIBLEDOCDATA for CEF_OPENFILE with existing data. In each refusal both pointers should be IntPtr.Zero and the caption null. For CEF_OPENFILE alone and for CEF_SILENT alone it should expect S_OK, two non-zero pointers and an empty caption, releasing each pointer afterwards. Building a real pane probably needs a working application object, so the refusals are the easier half to cover.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shell's editor factory for profiler session files, registered under the same GUID
- * as GuidList.guidEditorFactoryString. After validating the creation flags and turning down
- * existing document data, CreateEditorInstance builds one EditorPane2. That pane is handed back as
- * both the document view and the document data. The pane is told whether the file is being opened
- * as existing, based on CEF_OPENASNEW.
+ * as GuidList.guidEditorFactoryString. CreateEditorInstance passes the creation flags and any
+ * existing document data to CheckRequest, and builds one EditorPane2 only when that returns S_OK.
+ * That pane is handed back as both the document view and the document data. The pane is told
+ * whether the file is being opened as existing, which OpensExistingFile decides from
+ * CEF_OPENASNEW.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,10 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Serves a creation request with a new pane. A request that CheckRequest refuses gets its
+        /// failure code back, with no view, no data and a null caption.
+        /// </summary>
         public int CreateEditorInstance(
                                         uint grfCreateDoc,
                                         string pszMkDocument,
@@ -80,7 +85,7 @@
                                         out Guid pguidCmdUI,
                                         out int pgrfCDW)
         {
-            // Initialize to null
+            // These are the values that a refused request hands back.
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             pguidCmdUI = Guid.Empty;
@@ -89,35 +94,66 @@
             pgrfCDW = 0;
             pbstrEditorCaption = null;
 
-            // At least one of CEF_OPENFILE or CEF_SILENT must be set, or the request fails with
-            // E_INVALIDARG.
-            if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+            int checkResult = CheckRequest(grfCreateDoc, punkDocDataExisting);
+            if (checkResult != VSConstants.S_OK)
             {
-                return VSConstants.E_INVALIDARG;
+                return checkResult;
             }
 
-            // A pane is never attached to existing document data, so such requests report
-            // VS_E_INCOMPATIBLEDOCDATA.
-            if (punkDocDataExisting != IntPtr.Zero)
-            {
-                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
-            }
-
-            // The flag is true when CEF_OPENASNEW is clear. For example, CEF_OPENFILE alone gives
-            // true, while CEF_OPENFILE with CEF_OPENASNEW gives false.
-            EditorPane2 pane = new EditorPane2(m_application,
-                ((grfCreateDoc & VSConstants.CEF_OPENASNEW) == 0));
+            EditorPane2 pane = new EditorPane2(m_application, OpensExistingFile(grfCreateDoc));
 
             // Each GetIUnknownForObject call adds a reference, so the shell receives two counted
             // pointers to the same pane, one for the view and one for the data.
             ppunkDocView = Marshal.GetIUnknownForObject(pane);
             ppunkDocData = Marshal.GetIUnknownForObject(pane);
-            // The caption is set to an empty string rather than left null.
+            // A served request gets an empty caption, while a refused one leaves it null.
             pbstrEditorCaption = "";
 
             return VSConstants.S_OK;
         }
 
         #endregion
+
+        #region Creation request rules
+
+        /// <summary>
+        /// Returns S_OK when the request can be served, otherwise the failure code for the shell.
+        /// The flags are checked first, so a request that breaks both rules gets E_INVALIDARG.
+        /// </summary>
+        private static int CheckRequest(uint grfCreateDoc, IntPtr punkDocDataExisting)
+        {
+            // At least one of CEF_OPENFILE or CEF_SILENT must be set.
+            if (!HasAnyFlag(grfCreateDoc, VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // A pane is never attached to existing document data.
+            if (punkDocDataExisting != IntPtr.Zero)
+            {
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// True when CEF_OPENASNEW is clear. For example, CEF_OPENFILE alone gives true, while
+        /// CEF_OPENFILE with CEF_OPENASNEW gives false.
+        /// </summary>
+        private static bool OpensExistingFile(uint grfCreateDoc)
+        {
+            return !HasAnyFlag(grfCreateDoc, VSConstants.CEF_OPENASNEW);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the flags.
+        /// </summary>
+        private static bool HasAnyFlag(uint flags, uint mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        #endregion
     }
 }
